Converting _Kelet asset details into a T_BH_One_AssetDetails that already holds components goes wrong for the Pensioni, PikadonMezuman and SaveProgram kinds. These converters append but fill by source position, so old entries get overwritten and unfilled ones are left at the end. Menayot already replaces whatever the target held.

Callers of the other three should be able to ask for the same replacement, so that a target can be safely reused when it is converted again. An empty source must then give an empty target. Calls written as they are today must keep compiling and giving today's result.

The Pensioni converter adds an entry to the target with AddOne and then fills AssetComponent[b], where b is the position in the source. Its own comment admits that index b reaches the entry just added only while the target started empty. The summaries for PikadonMezuman and SaveProgram describe the same arrangement: both append without clearing, and both speak of starting from an empty target.

The cause is that two different positions are treated as one. AddOne grows the list at its end, while the fill writes at the source index. They coincide only when the target count is zero at the start. Menayot avoids the problem because it calls Clear on the target's AssetComponent before its loop, so there the count always starts at zero.

Take a Pensioni target that already holds two components and a source with three. Under the present lines, the three passes add entries at positions 2, 3 and 4 but fill positions 0, 1 and 2. The list ends with five entries: the two old ones are overwritten, the first added one is filled, and the last two stay as AddOne made them. Nothing signals this, so a later sum or listing over the components would probably include two meaningless entries. With the new choice set to true, the list is emptied first, the passes add and fill 0, 1 and 2, and the result has exactly three entries.

The second example is an empty source against the same two-entry target. The Pensioni summary says that an empty source leaves the target as it was, so today both old components survive and look like the outcome of the conversion. When replacement is requested, the Clear runs before the converter is called and does not depend on the source count, so the target ends with no components. That is the correct picture of a source without assets, and it is why I keep the clearing outside any check on the source.

The simplest idea would be to make all three converters clear unconditionally, as Menayot does. I do not want that, because it changes the result for anyone who passes a filled target today, including the documented case of an empty source leaving the target alone. Other units in the program call the Pensioni and PikadonMezuman converters with their current arguments, and I have no grounds to decide for them that old entries may be dropped. The replacement therefore has to be something the caller asks for.

Another route is to start the fill at the target's existing count, which would make appending correct on a filled target. It would repair the index, but it answers a different need: converting the same record twice would then give its components twice. What Menayot offers, and what a reused target needs, is replacement. It would also alter the result of existing calls, so I leave the loop as it stands.

I add an overload of each of the three converters with a trailing bool, b_ClearTargetFirst. It clears the target list if the flag is true and then calls the existing method. I prefer this to an optional parameter on the existing methods, because an optional parameter changes their signature, which matters to assemblies already built against it and to any place that passes the method as a delegate. The overload leaves the existing signatures alone and keeps the conversion loop in one place. Passing false is the same as leaving the flag out, which suits a caller that decides at run time.

The Clear call itself is nothing new for this type: Menayot already makes it on the AssetComponent of a T_BH_One_AssetDetails. Source and target are of different types, so emptying the target should not touch the source components about to be read. One consequence is worth knowing: if a component conversion throws midway, the old entries are already gone. Menayot has the same property, so I accept it here and do not build a temporary list.

Two comments need attention. Menayot's claim to be the only _Kelet-to-in-memory asset method that clears its target stops being true, so it should say that Menayot always clears while the others do so on request. The remark about index b in the Pensioni loop stays correct, but it is the natural spot to point a caller with a filled target to the overload. Menayot gets no flag, since it has nothing left to choose. Whether the whole-record conversion should also offer the choice still has to be checked separately; it probably goes through the three-argument Pensioni call, which behaves as before.

A test should run each of the three kinds with a two-entry target. With true and three source components, it should expect three entries, each matching its source by position; with true and an empty source, none. A second conversion with true into the same target should leave the count at three. With false, the result should equal that of the call without the flag, for both an empty and a filled target, which pins down that existing behaviour has not moved.

@@ -168,6 +168,27 @@
 
 
         /// <summary>
+        /// Pension conversion for a target that may already hold components. With
+        /// b_ClearTargetFirst true the target list is emptied first, so an empty source gives an
+        /// empty target. With false it does the same as the overload without the flag.
+        /// </summary>
+        public static  void  P_BH_Put_One_AssetDetails_Kelet_Into_One_AssetDetails_Pensioni( TLt_BH_KupatGemelInsurancePensia_Family                       bH_CommonKeletPeletUnit_1_KupatGemelInsurancePensia_Family,
+                                                                                      T_BH_One_AssetDetails_Kelet           bH_CommonKeletPeletUnit_2_One_AssetDetails_Kelet, 
+                                                                                      T_BH_One_AssetDetails                    bH_CommonKeletPeletUnit_2_One_AssetDetails,
+                                                                                      bool                                     b_ClearTargetFirst)      // :High:
+        {
+
+            if (b_ClearTargetFirst)
+            {
+                bH_CommonKeletPeletUnit_2_One_AssetDetails.AssetComponent.Clear();
+            }
+
+            P_BH_Put_One_AssetDetails_Kelet_Into_One_AssetDetails_Pensioni(bH_CommonKeletPeletUnit_1_KupatGemelInsurancePensia_Family, bH_CommonKeletPeletUnit_2_One_AssetDetails_Kelet, bH_CommonKeletPeletUnit_2_One_AssetDetails);
+
+        } // BH_CommonKeletUnit_2__P_BH_Put_One_AssetDetails_Kelet_Into_One_AssetDetails_Pensioni__WithClearTargetFirst
+
+
+        /// <summary>
         /// Appends one T_BH_One_AssetComponent per source component, converted with the pension
         /// rules, which also receive the family. With an empty target and three source components,
         /// the loop adds entries 0, 1 and 2 and fills each one. An empty source leaves the target
@@ -192,7 +213,8 @@
                     // AddOne must run before the fill call, because the fill writes into
                     // AssetComponent[b] and needs that entry to exist.
                     bH_CommonKeletPeletUnit_2_One_AssetDetails.AssetComponent.AddOne(); 
-                    // Index b reaches the entry just added only while the target started empty.
+                    // Index b reaches the entry just added only while the target started empty. A
+                    // caller whose target may hold entries uses the b_ClearTargetFirst overload.
                     // The same b reads the matching source entry.
                     BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_One_AssetComponent_Kelet_Into_T_BH_One_AssetComponent_Pensioni(bH_CommonKeletPeletUnit_1_KupatGemelInsurancePensia_Family, bH_CommonKeletPeletUnit_2_One_AssetDetails_Kelet.AssetComponent[b], bH_CommonKeletPeletUnit_2_One_AssetDetails.AssetComponent[b]);
 
@@ -246,8 +268,8 @@
 
 
 
-            // This is the only _Kelet-to-in-memory asset method that clears its target before
-            // filling it.
+            // Menayot always clears its target before filling it. The other _Kelet-to-in-memory
+            // asset methods do so only on request, through their b_ClearTargetFirst overloads.
             ref_bH_CommonKeletPeletUnit_2_One_AssetDetails.AssetComponent.Clear();
             if (bH_CommonKeletPeletUnit_2_One_AssetDetails_Kelet.AssetComponent.Count > 0)
             {
@@ -309,6 +331,26 @@
 
 
         /// <summary>
+        /// PikadonMezuman conversion for a target that may already hold components. With
+        /// b_ClearTargetFirst true the target list is emptied first, so an empty source gives an
+        /// empty target. With false it does the same as the overload without the flag.
+        /// </summary>
+        public static  void  P_BH_Put_One_AssetDetails_Kelet_Into_One_AssetDetails_PikadonMezuman(T_BH_One_AssetDetails_Kelet    bH_CommonKeletPeletUnit_2_One_AssetDetails_Kelet, 
+                                                                                            T_BH_One_AssetDetails            ref_bH_CommonKeletPeletUnit_2_One_AssetDetails,
+                                                                                            bool                             b_ClearTargetFirst)      // :High:
+        {
+
+            if (b_ClearTargetFirst)
+            {
+                ref_bH_CommonKeletPeletUnit_2_One_AssetDetails.AssetComponent.Clear();
+            }
+
+            P_BH_Put_One_AssetDetails_Kelet_Into_One_AssetDetails_PikadonMezuman(bH_CommonKeletPeletUnit_2_One_AssetDetails_Kelet, ref_bH_CommonKeletPeletUnit_2_One_AssetDetails);
+
+        } // BH_CommonKeletUnit_2__P_BH_Put_One_AssetDetails_Kelet_Into_One_AssetDetails_PikadonMezuman__WithClearTargetFirst
+
+
+        /// <summary>
         /// Converts _Kelet asset details with the PikadonMezuman component rules. It appends
         /// without clearing, so the target is expected to start with no components for index b to
         /// match.
@@ -373,6 +415,26 @@
 
 
 
+
+
+        /// <summary>
+        /// SaveProgram conversion for a target that may already hold components. With
+        /// b_ClearTargetFirst true the target list is emptied first, so an empty source gives an
+        /// empty target. With false it does the same as the overload without the flag.
+        /// </summary>
+        public static  void  P_BH_Put_One_AssetDetails_Kelet_Into_One_AssetDetails_SaveProgram(T_BH_One_AssetDetails_Kelet    bH_CommonKeletPeletUnit_2_One_AssetDetails_Kelet, 
+                                                                                         T_BH_One_AssetDetails            ref_bH_CommonKeletPeletUnit_2_One_AssetDetails,
+                                                                                         bool                             b_ClearTargetFirst)      // :High:
+        {
+
+            if (b_ClearTargetFirst)
+            {
+                ref_bH_CommonKeletPeletUnit_2_One_AssetDetails.AssetComponent.Clear();
+            }
+
+            P_BH_Put_One_AssetDetails_Kelet_Into_One_AssetDetails_SaveProgram(bH_CommonKeletPeletUnit_2_One_AssetDetails_Kelet, ref_bH_CommonKeletPeletUnit_2_One_AssetDetails);
+
+        } // BH_CommonKeletUnit_2__P_BH_Put_One_AssetDetails_Kelet_Into_One_AssetDetails_SaveProgram__WithClearTargetFirst
 
 
         /// <summary>
